Encrypting a value and decrypting it again does not always return the same value. A string made only of whitespace encrypts to an empty string, so the spaces are lost. A string holding an unpaired surrogate, for instance text cut in the middle of an emoji, comes back with a replacement character in its place. Nothing signals either loss.

Any non-empty string should survive the round trip exactly, for the same user and key. Whitespace-only input will therefore yield real encrypted text. Null and empty input must still give an empty string, and values already stored must decrypt as before.

Encrypt and Decrypt are meant to be inverses, and for ordinary text they are. There are two kinds of input for which they are not, and both fail silently. Since the caller stores the encrypted result and usually discards the plain value, a loss like this only shows up later, when the original can no longer be recovered. I want to treat both as one defect: the round trip has to give back exactly the characters that went in.

The first cause is the guard in Encrypt. It tests string.IsNullOrWhiteSpace(value) and returns an empty string, so a value of two spaces is handled as if there were no value at all. The existing comment even describes this. But whitespace is content: a separator, an indent or a padding string is a legitimate setting. With the guard narrowed to string.IsNullOrEmpty, two spaces become the bytes 20 00 20 00, go through ProtectedData.Protect like any other text, and Decrypt returns two spaces.

The second cause is the conversion between string and bytes. Encoding.Unicode.GetBytes does not simply copy the string; it validates the UTF-16 and substitutes U+FFFD for any surrogate without its partner. Take the letter a followed by a lone U+D83D, which is what remains when an emoji is cut in half. Today the bytes are 61 00 FD FF, and decryption yields a followed by U+FFFD. The value is already damaged before it is protected, so nothing on the decrypting side can repair it.

Fixing only the encrypting side is not enough, because Encoding.Unicode.GetString in Decrypt applies the same substitution when it reads an unpaired surrogate. Both directions have to move to a plain copy of the code units. For the example the bytes then become 61 00 3D D8, and copying them back gives a and U+D83D again. Buffer.BlockCopy does this directly between a char array and a byte array, and it comes from the System namespace, so nothing new has to be imported.

I considered an encoding that throws on invalid characters instead. That would make the loss visible, but it would also turn a call that succeeds today into an exception, and the value still could not be stored. Switching to another encoding is worse, because it would change the layout of the protected bytes and make saved values unreadable. A raw copy avoids both. Windows runs little-endian, so for well-formed text the copied bytes are the same ones Encoding.Unicode produces, and anything encrypted earlier decodes to the same string as before.

A few edges need care. Null and empty input still return an empty string from Encrypt. Whitespace that was stored as an empty string in the past stays lost, since the information is not there. Bytes of odd length cannot come from Encrypt, which always writes two per character, but data protected by some other means could have that shape. For those I keep the Encoding.Unicode.GetString call, so they give the result they give now. The catch block that returns string.Empty stays untouched; how failures are reported is a separate question.

The one difference a caller can notice in normal use is that whitespace-only input now produces a non-empty result. Code that uses the empty result as a test for a blank entry should do that test on the plain value instead, and that still has to be checked where Encrypt is used. The comment above the guard becomes false and must be rewritten, and the summaries of both methods should state the round-trip promise.

Tests should pin down the round trip for a single space, a mix of tab and newline, a lone high surrogate, a lone low surrogate and a complete emoji. Another should assert that null and empty input give an empty string. To protect stored data, a test can protect the Encoding.Unicode bytes of a normal sentence directly through ProtectedData and check that Decrypt returns that sentence.

@@ -32,20 +32,22 @@
         }
 
         /// <summary>
-        /// Encrypt a string value
+        /// Encrypt a string value. Every non-empty value, including whitespace-only text and text
+        /// with unpaired surrogates, is returned unchanged by <see cref="Decrypt"/> for the same
+        /// user and key.
         /// </summary>
         public static string Encrypt(string value)
         {
             if (_secretKey == null || _secretKey.Length == 0)
                 throw new InvalidOperationException($"{nameof(SetEncryptionKey)} must be called before calling this method.");
             
-            // A null, empty or whitespace-only value encrypts to an empty string, and that empty
-            // string is not Base64 that Decrypt could round-trip.
-            if (string.IsNullOrWhiteSpace(value))
+            // Only a null or empty value encrypts to an empty string. Whitespace is content and
+            // is encrypted like any other text, otherwise it would be lost.
+            if (string.IsNullOrEmpty(value))
                 return "";
 
             var protectedBytes = ProtectedData.Protect(
-                Encoding.Unicode.GetBytes(value), 
+                ToCodeUnitBytes(value),
                 _secretKey, 
                 DataProtectionScope.CurrentUser);
 
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Decrypt a string value
+        /// Decrypt a string value. The result holds exactly the characters that were passed to
+        /// <see cref="Encrypt"/>.
         /// </summary>
         public static string Decrypt(string encryptedData)
         {
@@ -70,12 +73,39 @@
                     _secretKey,
                     DataProtectionScope.CurrentUser);
 
-                return Encoding.Unicode.GetString(data);
+                return FromCodeUnitBytes(data);
             }
             catch
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Copy the UTF-16 code units of a string to bytes. Well-formed text gives the same bytes
+        /// as Encoding.Unicode, but an unpaired surrogate is kept instead of being replaced.
+        /// </summary>
+        private static byte[] ToCodeUnitBytes(string value)
+        {
+            var bytes = new byte[value.Length * sizeof(char)];
+            Buffer.BlockCopy(value.ToCharArray(), 0, bytes, 0, bytes.Length);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Rebuild a string from the bytes written by <see cref="ToCodeUnitBytes"/>.
+        /// </summary>
+        private static string FromCodeUnitBytes(byte[] bytes)
+        {
+            // Encrypt never produces an odd number of bytes, so leave such data to the decoder.
+            if (bytes.Length % sizeof(char) != 0)
+                return Encoding.Unicode.GetString(bytes);
+
+            var chars = new char[bytes.Length / sizeof(char)];
+            Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
+
+            return new string(chars);
+        }
     }
 }
